A settings file that holds an explicit JSON null for a property does not keep the built-in default. Examples are `"RecentFiles": null` or `"Language": null`. The null replaces the default, so the next call to add a recent file crashes, and the language is passed on as null.

A hand-edited file can also leave the recent-files list with blank entries, repeated paths or more than ten items. That list is later kept most recent first and capped at ten, but the loaded list never gets that shape.

Loading should give settings that are always usable, with the same shape the program keeps for them itself.

LoadRaw reads the settings file and passes it to JsonSerializer.Deserialize<AppSettings>. The only null check is `?? new AppSettings()`, which covers a file whose whole content is the literal null. The property defaults come from the initializers: `PageTheme = ""`, `Language = "en"`, `RecentFiles = new()`, `LastUpdateCheckDate = ""` and `IgnoredUpdateVersion = ""`. They survive only when a property is absent from the file.

When the file says `"RecentFiles": null`, the serializer calls the setter with null. The default list is thrown away. AddRecentFile then starts with `RecentFiles.Remove(path)` and throws a NullReferenceException, and nothing inside the method catches it. The same applies to Language. The program passes `settings.Language` into its localization lookup and the update dialog, so those would get null instead of "en".

The class comment currently promises only that missing properties keep their defaults. That is accurate, but a present-but-null value leaks straight through.

The second gap is in the list's contents. AddRecentFile keeps the invariant: no duplicates, most recent first, at most ten entries. It enforces that only for the path it adds. Take a loaded list of ["a.md", "", "a.md", "b.md"]. Today AddRecentFile("c.md") yields ["c.md", "a.md", "", "a.md", "b.md"]: the blank entry and the duplicate stay forever. A loaded list of fifteen entries stays at fifteen until something is added, and then it is cut to ten.

I want one place that repairs a freshly deserialized instance, called from LoadRaw right after deserialization. A private Normalize method does that job.

For each string property I use `??=` with the same value as its initializer. Language gets "en" back and the others get "". Only null is treated as broken. An empty Language or PageTheme string is a value the program may have written itself, so I leave it alone.

For RecentFiles I build a fresh list in order and skip any entry that is null or whitespace. I also skip any entry already taken. `recent.Contains` uses ordinal string equality, the same comparison List.Remove uses in AddRecentFile, so the two agree on what a duplicate is. I stop once the cap is reached. Keeping the first occurrence matches "most recent first", since the front of the list is the newest.

I considered the alternative of making AddRecentFile tolerate a null list. It would fix only the crash and leave Language and the other strings null. Fixing the data once at load time keeps every consumer simple.

The limit of ten now appears in two places, the trim in AddRecentFile and the cap during normalization. I therefore introduce a private constant MaxRecentFiles and use it in both, so they cannot drift apart. AddRecentFile's comment is reworded to refer to it, and it still says ten. Its behaviour is unchanged: with a list of eleven after an insert, it removes from index 10 to the end, exactly as before.

The class summary is extended to say that an explicit null is also restored to the default. The comment in LoadRaw gets a short note on what happens after the null fallback.

Worked example: a file with `{"RecentFiles":null,"Language":null}`. Today this loads with both properties null, and AddRecentFile("a.md") throws. With the repair, RecentFiles becomes an empty list and Language becomes "en", so the same call yields ["a.md"]. The earlier example ["a.md", "", "a.md", "b.md"] now loads as ["a.md", "b.md"], and adding "c.md" gives ["c.md", "a.md", "b.md"].

A file whose top-level content is null also goes through Normalize. Normalize changes nothing on a fresh instance. Other partial parts of the class, such as the telemetry part, probably reach the file only through LoadRaw, so they get the repaired instance too. The properties they add are not touched here.

Save writes whatever is in memory. After the first save, the repaired values replace the broken ones on disk. That is desirable and changes no format: the property names and types stay identical.

Tests should pin down several cases: a JSON null for RecentFiles and Language, blank and repeated recent entries, and a list longer than ten being cut to its first ten. LoadRaw is private, so they may need to go through the existing load path. The existing AddRecentFile test, with eleven distinct paths and then a re-add of "f5.md", must produce the same list as today.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Per-user settings live in one JSON file under local app data. Properties missing from the file
-/// keep the defaults below. The unsaved window position is NaN, which JSON numbers can't hold
+/// keep the defaults below, and an explicit JSON null is put back to its default when loading.
+/// The unsaved window position is NaN, which JSON numbers can't hold
 /// unless named literals are allowed.
 /// </summary>
 [JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
@@ -21,6 +22,8 @@
     private static readonly string SettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "MDEditor", "settings.json");
+
+    private const int MaxRecentFiles = 10;
 
     public bool Dark { get; set; }
     public string PageTheme { get; set; } = "";
@@ -47,12 +50,36 @@
             {
                 var json = File.ReadAllText(SettingsPath);
                 // A JSON literal null deserializes to null, so the fallback keeps the result
-                // non-null.
-                return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+                // non-null. Normalize then repairs nulls and a malformed recent-files list.
+                var settings = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+                settings.Normalize();
+                return settings;
             }
         }
         catch { }
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// An explicit JSON null on a property overwrites its default instead of leaving it in place,
+    /// and a hand-edited file can hold blank, repeated or too many recent entries. This restores
+    /// the defaults for nulls and gives RecentFiles the shape AddRecentFile keeps.
+    /// </summary>
+    private void Normalize()
+    {
+        PageTheme ??= "";
+        Language ??= "en";
+        LastUpdateCheckDate ??= "";
+        IgnoredUpdateVersion ??= "";
+
+        var recent = new List<string>();
+        foreach (var path in RecentFiles ?? new List<string>())
+        {
+            if (string.IsNullOrWhiteSpace(path) || recent.Contains(path)) continue;
+            recent.Add(path);
+            if (recent.Count == MaxRecentFiles) break;
+        }
+        RecentFiles = recent;
     }
 
     public void Save()
@@ -71,9 +98,10 @@
     public void AddRecentFile(string path)
     {
         // Re-adding a path moves it to the front instead of duplicating it. The list is then cut
-        // to ten entries, so an eleventh distinct path drops the oldest one.
+        // to MaxRecentFiles (ten) entries, so an eleventh distinct path drops the oldest one.
         RecentFiles.Remove(path);
         RecentFiles.Insert(0, path);
-        if (RecentFiles.Count > 10) RecentFiles.RemoveRange(10, RecentFiles.Count - 10);
+        if (RecentFiles.Count > MaxRecentFiles)
+            RecentFiles.RemoveRange(MaxRecentFiles, RecentFiles.Count - MaxRecentFiles);
     }
 }
